A link that is taken out of a link list keeps pointing at the screen and project of the list it came from. Links that are removed, replaced or cleared away therefore still look attached, and anything holding one also holds on to that screen and project. We want a way to ask a list to let go of links as they leave it, so that they end up with no screen and no project. It should be opt-in, off by default and not written out with saved screens. Reordering must not detach anything, nor must removing one of several entries for the same link.

The list hands its context to links in OnCollectionChanged: for each entry in e.NewItems it calls SetParent with the list's Parent and SetParentProject with its ParentProject. Nothing handles the opposite direction. The comment there says it outright: removals carry no NewItems, so removed links keep the parents they had. The header comment promises that each link shares the list's context, but says nothing about links that have left.

Take a list whose Parent is screen S and whose ParentProject is P, holding links A and B. RemoveAt(0) raises a Remove with OldItems containing A and NewItems null. Today the only branch is skipped, so A still carries S and P although the list holds just B. With the new setting on, A gets null for both, while B is untouched. With the setting off, A keeps S and P exactly as it does now.

Making this unconditional is tempting, because it is less code. But I don't know that nobody reads the screen or project of a link after taking it out, for example to clean something up or to put it back. That has to be checked before the behaviour could become the default. So I add a boolean property, ReleaseRemovedLinks, starting at false, and a caller who wants detached links turns it on. The link editor reaches the project's colours through the list's own Parent, so that path doesn't depend on what a removed link carries.

The property needs care with serialization. The existing back-references are marked Hidden so that the designer serializer does not write them out, and a new public read/write property on the same class could otherwise end up in saved screens. I give it the same attribute. It is a runtime choice of the code that owns the list, so there is no reason to store it, and the saved form stays as it is.

The obvious place for release is OnCollectionChanged, next to the assignment, using e.OldItems. That covers Remove and Replace. For a Replace, the old link is released first and the new one then receives the context. If index 0 goes from A to C, A ends with nulls and C ends with S and P. Releasing before assigning also means that a link appearing on both sides can't finish up detached.

Clear is the case that OldItems doesn't cover. ObservableCollection reports it as a Reset, which has neither OldItems nor NewItems, so a solution living only in OnCollectionChanged would silently miss every cleared link. I override ClearItems, copy the links before calling the base method, and release them afterwards. The copy is only made when the setting is on, so an ordinary Clear does no extra work. It needs System.Collections.Generic for the list type, hence one new using.

A Move is the trap on the other side: it lists the moved link in both OldItems and NewItems. Releasing everything in OldItems would briefly null its context before restoring it, and whatever SetParent does inside a link would run for nothing. The same instance can also sit in the list twice, and removing one entry must not strip the context from the other. One test answers both: release a link only if the list no longer contains it. At the time of the notification the collection is already updated, so Contains gives the right answer, and I don't need a separate check on e.Action. It costs a linear search per removed link, which is fine for a list edited by hand.

Passing null to the links should not be new to them. The present code forwards this.Parent and this.ParentProject whatever they hold, so a link added to a list that has no screen yet probably receives null already. I still want to check that SetParent and SetParentProject on the link types tolerate null after a real value. I route both assignments through a small private helper with typed parameters, so attaching and releasing use the same pair of calls in the same order.

There is one limit I'd rather document than hide. If a link is added to a second list while the first still holds it, and is then removed from the first, release clears the context the second list gave it. The list can't tell from its own data that another list has claimed the link. The property's summary therefore says to take a link out before adding it elsewhere. With the setting off, the order makes no difference, as today.

Timing stays consistent with the existing pattern. base.OnCollectionChanged runs first, so CollectionChanged handlers see a removed link with its old context, just as they see an added link before it receives one. The release follows once the handlers return. If a handler puts a cleared link back, the containment check leaves it alone.

Tests should pin the default first: remove A with the setting off and expect S and P still on it. With it on, they should cover RemoveAt, replacing by index, and Clear, expecting null for both on every link that left and S and P on those that stay. Move(0, 1) must leave A with S and P, and removing one of two entries for A must do the same. Turning the setting on later only affects removals from then on, since links already gone are not tracked.

@@ -1,9 +1,11 @@
 /*
  * An observable collection of links that passes its owning screen and project down to every
  * member. Setting Parent or ParentProject updates the links already held, and OnCollectionChanged
- * does the same for links added later, so each link shares the list's context. AllocateResources
- * and Generate forward to each link in list order.
+ * does the same for links added later, so each link shares the list's context. Links that leave the
+ * list keep that context unless ReleaseRemovedLinks is set, in which case it is taken from them.
+ * AllocateResources and Generate forward to each link in list order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         protected Screen _Parent;
 
         protected GTTProject _ParentProject;
+
+        protected bool _ReleaseRemovedLinks = false;
 
         /// <summary>
         /// Hidden keeps designer serialization from writing out this back-reference.
@@ -61,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, links that leave the list lose their screen and project. Off by default, and
+        /// never serialized. Take a link out of this list before adding it to another one,
+        /// otherwise the context given by the other list is cleared.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+        public bool ReleaseRemovedLinks
+        {
+            get
+            {
+                return _ReleaseRemovedLinks;
+            }
+            set
+            {
+                _ReleaseRemovedLinks = value;
+            }
+        }
+
         public void AllocateResources()
         {
             foreach (var link in this)
@@ -80,21 +102,56 @@
         }
 
         /// <summary>
-        /// The screen and the project are assigned to added links here.
+        /// The screen and the project are assigned to added links here, and taken from removed
+        /// links when ReleaseRemovedLinks is set.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            // Removals carry no NewItems, so removed links keep the parents they had; a Move lists
-            // the moved link again, which reassigns the same values.
+            if (_ReleaseRemovedLinks && e.OldItems != null)
+            {
+                foreach (GTTLink l in e.OldItems)
+                {
+                    ReleaseLink(l);
+                }
+            }
+            // A Move lists the moved link again, which reassigns the same values.
             if (e.NewItems != null)
             {
                 foreach (GTTLink l in e.NewItems)
                 {
-                    l.SetParent(this.Parent);
-                    l.SetParentProject(this.ParentProject);
+                    AssignContext(l, this.Parent, this.ParentProject);
                 }
             }
         }
+
+        protected override void ClearItems()
+        {
+            // Clearing raises a Reset, which carries no OldItems, so the links are noted beforehand.
+            var cleared = _ReleaseRemovedLinks ? new List<GTTLink>(this) : null;
+            base.ClearItems();
+            if (cleared != null)
+            {
+                foreach (var link in cleared)
+                {
+                    ReleaseLink(link);
+                }
+            }
+        }
+
+        private void ReleaseLink(GTTLink link)
+        {
+            // A moved link, or one that is listed more than once, is still held and keeps its context.
+            if (!this.Contains(link))
+            {
+                AssignContext(link, null, null);
+            }
+        }
+
+        private static void AssignContext(GTTLink link, Screen parent, GTTProject project)
+        {
+            link.SetParent(parent);
+            link.SetParentProject(project);
+        }
     }
 }
